The overview pane can only open the overview page at the address taken from the browser options. Code that wants a user to land on a particular part of that page has no way to ask for it, so the user has to find the place by hand.

Let code that holds the pane choose a named section, used whenever the pane's address is next read, and let it go back to the plain address. Names with spaces must work, and an address that already points at a section must stay well formed. With nothing chosen, the address stays as it is today.

The pane's Uri property is a single expression that returns _webBrowserOptions.OverviewUri. It reads the options on each access, so a changed option is picked up, but nothing held by the pane can influence the result. The only way to aim at a part of the page today is to change the options themselves, and that alters the address for everything else that reads them. The need is a small piece of state on the pane that says which part of the page to point at.

A URI fragment is the natural carrier. It identifies a place within a page and is not sent to the server in the request, so the server sees the same request as before. A query parameter would be the other candidate, but it changes what is requested and relies on the server understanding a new name. Whether the overview page has anchors, or script that reacts to the fragment, still has to be checked on the page's side; if a fragment matches nothing, the page probably just opens at the top.

I keep the choice in a private field and set it through a public method, SelectSection. A constructor argument would be wrong: both containers register OverviewPane against IOverviewPane as a single long-lived instance, so a value fixed at construction could never follow what the user is doing, and an extra string parameter could upset how the containers build the object. A method also leaves both registrations compiling as they are. The cost is that code holding only IOverviewPane does not get the method through that interface; putting it there is a separate decision, because other implementers may exist.

The method does not navigate. It only records the name, and the section shows up the next time the base reads Uri. I do not want to guess at how the base drives its browser, so the documentation comment says this plainly. Because the pane lives as long as its container, a selected section also stays in force until another is selected or it is cleared, which is why going back to the plain address has to be possible. Null, empty or blank input does that, so no second method is needed.

Composing the address needs a little care. The configured address may already carry a fragment, and a URI has only one, so blindly appending would give two '#' characters. I cut the configured address at the first '#' and put the selected section there instead. If the overview page used its fragment for routing, selecting a section would replace that route; this only happens when someone asks for a section, and it seems the least surprising reading of the request.

Take a configured value of "overview?tab=all". At present Uri gives exactly that, whatever the rest of the program would like. With "Open issues" selected it gives "overview?tab=all#Open%20issues", and after SelectSection(null) it gives "overview?tab=all" again. With a configured value of "overview#top", the same selection gives "overview#Open%20issues", while no selection leaves "overview#top" untouched.

The name is trimmed and then escaped with EscapeDataString, so spaces, '#' and '%' inside it cannot break the address. That also means the caller passes a plain name: a leading '#' would be escaped as "%23", and a slash as "%2F". I state the '#' rule on the parameter rather than stripping it silently. Inside this class the simple name Uri means the string property, not the framework type, so I bring the type in under an alias, SystemUri, with a short comment explaining why.

When no section is selected, or the options return null or an empty string, the helper hands back the options' value unchanged. An empty address should not turn into a bare fragment, and a null should reach the base just as it does now. The options are still read on every access, so a section selected early is combined with whatever address is current later. The header comment and the comment on Uri both describe the address as coming from the options alone, so both need to mention the section.

Tests can reach Uri through a small derived class that exposes it. They should pin the unchanged address before any selection, the escaped fragment for a name with a space, the replacement of an existing fragment, the return to the plain address for null and for blanks, and null or empty options values passing through while a section is selected. One more should change OverviewUri after selecting and check that the new address carries the section.

@@ -1,7 +1,8 @@
 /*
  * Specializes the shared docked web pane for the overview page. The base receives the overview
- * pane id, and the URI comes from the overview browser options. When the host sets up the pane,
- * the base configures it first and the overview page then makes itself the pane's content.
+ * pane id, and the URI comes from the overview browser options, with the selected section of the
+ * page, if any, as its fragment. When the host sets up the pane, the base configures it first and
+ * the overview page then makes itself the pane's content.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Browsing;
 using Autodesk.Bim360.Revit.Issues.Shared;
@@ -9,6 +10,8 @@
 using Autodesk.Bim360.RevitAPIUI.Adapters;
 using Autodesk.Bim360.RevitAPIUI.Adapters.Factories;
 using Autodesk.Bim360.RevitAPIUI.Adapters.Impl;
+// Inside the pane the simple name Uri means its own property, hence the alias for the type.
+using SystemUri = System.Uri;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.UI
 {
@@ -19,6 +22,9 @@
         private readonly IOverviewPanePage _panePage;
 
         private readonly IOverviewWebBrowserOptions _webBrowserOptions;
+
+        // Null while no section is selected.
+        private string _section;
 
         #region Constructors
 
@@ -50,6 +56,23 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Selects the section of the overview page that the pane's URI points at. It applies from
+        /// the next time the URI is read; this method does not navigate by itself.
+        /// </summary>
+        /// <param name="section">
+        /// Plain section name, without a leading '#'. Null or blank goes back to the URI as
+        /// configured.
+        /// </param>
+        public void SelectSection(string section)
+        {
+            _section = string.IsNullOrWhiteSpace(section) ? null : section.Trim();
+        }
+
+        #endregion Methods
+
         #region Overrides
 
         /// <summary>
@@ -68,9 +91,29 @@
         #endregion Overrides
         /// <summary>
         /// The URI is read from the options on every access, so the base always gets the current
-        /// overview URI rather than a value fixed at construction.
+        /// overview URI rather than a value fixed at construction. A selected section is added as
+        /// the fragment.
         /// </summary>
-        protected override string Uri => _webBrowserOptions.OverviewUri;
+        protected override string Uri => WithSection(_webBrowserOptions.OverviewUri, _section);
+
+        /// <summary>
+        /// Points the overview URI at the given section, or returns it unchanged if there is none.
+        /// </summary>
+        private static string WithSection(string overviewUri, string section)
+        {
+            if (section == null || string.IsNullOrEmpty(overviewUri))
+            {
+                return overviewUri;
+            }
+
+            // A URI has only one fragment, so the section takes the place of a configured one.
+            int fragmentStart = overviewUri.IndexOf('#');
+            string pageUri = fragmentStart < 0
+                ? overviewUri
+                : overviewUri.Substring(0, fragmentStart);
+
+            return pageUri + "#" + SystemUri.EscapeDataString(section);
+        }
     }
 
     #endregion Class OverviewPane
